Layouts and viewports keep two hand-written lists of their stored fields, one for loading and one for saving. The key suffixes are spelled out separately in each, and every value is shuttled through temporaries. If someone adds or renames a field in only one list, nothing complains: the value silently comes back as zero or is never written. Each layout and viewport field and its suffix should be stated once and serve both directions. Existing documents must load as before, and the keys, value types, write order and public methods must stay unchanged.

The weakness is duplication that nothing checks. A viewport stores eleven values and a layout stores nine of its own, and each of those twenty suffixes is typed once in Load and again in Save. The comment above the viewport Save admits it: renaming a key there means renaming it in Load too. The comment at the top of the file gives the same warning for the whole scheme.

A mismatch is quiet. Load starts each number from a zero local, hands it to GetValue by ref and stores whatever comes back. If Save writes "Scale" and Load asks for a slightly different name, I expect GetValue to leave the local alone, so the scale becomes 0 with no exception. A field added only to Load behaves the same way, and one added only to Save is written and never read.

The shape of the code makes such a slip hard to spot. Load spends three lines on every number or flag, Save spends two lines on every field, and the locals have names like refValue_View_Direction and tmp_View_Direction. To check that the two agree, a reader has to pick the suffixes out of that noise and compare lists that differ in length and layout.

So I want one list per class that both directions run. Each of Viewport and Layout gets a private ExchangeFields taking the settings, a loading flag and the key prefix. The public Load and Save keep their signatures and call it with true or false. Beneath that sits a small set of ExchangeValue overloads on the outer class, which the nested classes can reach even though they are private.

The obvious smaller step is a constant for each suffix, used by both methods. That catches a misspelling, but it still leaves two lists: a field can be missing from one of them, or a constant can be paired with the wrong member. Helpers that merely shorten the reads would make the lists easier to compare without joining them. Sharing the list itself removes both kinds of mistake.

I considered making the helper generic, since SetValue already takes a type argument. GetValue, however, is called with plain ref arguments of five types, and I don't want to assume it is generic underneath. One overload each for uint, int, double, float, bool and string keeps every underlying call in a form already used here. It costs some repetition, but the repeated code contains no key names, which is the part that goes wrong.

When loading, each numeric overload sets the value to 0, or false for the flag, before calling GetValue. That matters because the ref now points at the real field, or at a local holding its current value. Without the reset, calling Load on an object that already has data would keep the old number whenever GetValue leaves its argument untouched. With it, an untouched value ends as zero, as the fresh locals give today.

Not every member can be passed by ref. X, Y, Width and Height on RectangleF, and Width and Height on SizeF, are properties, and the members of View may be properties as well. I copy those into locals, run the exchange on the locals, and assign them back only when loading. Assigning back unconditionally would be shorter, but Save would then write to the object it is saving, and I would have to know what the setters on View do. Today Save only reads, and that should remain so.

Take a viewport saved under the prefix "Ls.0.Vs.1." with Scale 0.01. The present Save copies 0.01 into tmp_Scale and calls SetValue with "Ls.0.Vs.1.Scale"; Load reads that same key into a zero local and stores the result. In the new code both go through a single line that joins the prefix to "Scale". Saving makes the same SetValue call with the same double, and loading clears Scale, then reads the same key into it. Renaming that suffix could no longer split the two directions, though it would of course still change the stored format.

For a layout under "Ls.0." with TabHide true, the present Save writes a bool at "Ls.0.TabHide" as the last of the layout's own values. The new list ends with that same entry, so the "Vs.Count" value still follows it. I keep every field in its current position, because the order of SetValue calls may determine the order in the stored output. The type arguments stay as well: ID and TabColor as uint, PrintMark as int, the sizes as float.

There is one small difference if a GetValue call throws partway. At present a viewport assigns Direction or X as soon as each is read; in the new code View and Range keep their previous values until every field has been read, and a layout's Size likewise waits until the end of its list. A plain field whose own read throws may be left at zero instead of its old value. Only code that catches the exception and carries on with a half-loaded object could notice. Successful loads end in the same state.

I am leaving the viewport array handling where it is. Loading allocates an array from the count and creates each element, while saving skips a null array, so those are different operations, not two copies of one list. The "Vs.Count" key and the numbered prefix therefore still have to match by hand. The comment at the top should say exactly that, so nobody assumes the shared list covers everything. The viewport comments about locals and about renaming in two places also need correcting.

Other code builds Layout and Viewport objects itself, sets their fields and passes layout arrays to dialogs and a combo box. None of that depends on how the values reach the settings. All public fields and both public methods on each class keep their names and types, and the new members are private.

A test should save a document with two viewports in one layout, giving every field a distinct non-default value, and check that each returns unchanged after reading; distinct numbers for X, Y, Width and Height would expose swapped entries. Reading a document stored before this work matters even more, because a round trip alone would still pass if a suffix changed in the shared list. I would also load into a viewport that already holds values from a store lacking its keys and expect zeros, and confirm that saving leaves View and Range as they were.

@@ -4,8 +4,9 @@
  * store. Read fills a fresh provider from the stream and then runs the private Load; Write runs
  * the private Save into a fresh provider and then writes it out. Nesting is expressed only through
  * key prefixes: the document passes "Ls.{i}." to each Layout, and each Layout appends "Vs.{j}."
- * for its viewports, so viewport 1 of layout 0 stores its scale under "Ls.0.Vs.1.Scale". Load and
- * Save must build the same key strings for values to round-trip.
+ * for its viewports, so viewport 1 of layout 0 stores its scale under "Ls.0.Vs.1.Scale". Layout and
+ * Viewport each name their field suffixes once, in ExchangeFields, for both directions. The
+ * prefixes, the counts and the document's own keys must still match between Load and Save.
  */
 using System;
 using System.IO;
@@ -33,6 +34,51 @@
 		/// </summary>
 		public Layout[] Layouts;
 
+		/// <summary>
+		/// Moves one value between a variable and the settings. Loading clears the variable before
+		/// GetValue, so nothing from an earlier load survives when GetValue leaves it alone.
+		/// </summary>
+		private static void ExchangeValue(SettingsProvider settings, bool loading, string key, ref uint value)
+		{
+			if (!loading) { settings.SetValue<uint>(key, value); return; }
+			value = 0;
+			settings.GetValue(key, ref value);
+		}
+
+		private static void ExchangeValue(SettingsProvider settings, bool loading, string key, ref int value)
+		{
+			if (!loading) { settings.SetValue<int>(key, value); return; }
+			value = 0;
+			settings.GetValue(key, ref value);
+		}
+
+		private static void ExchangeValue(SettingsProvider settings, bool loading, string key, ref double value)
+		{
+			if (!loading) { settings.SetValue<double>(key, value); return; }
+			value = 0;
+			settings.GetValue(key, ref value);
+		}
+
+		private static void ExchangeValue(SettingsProvider settings, bool loading, string key, ref float value)
+		{
+			if (!loading) { settings.SetValue<float>(key, value); return; }
+			value = 0;
+			settings.GetValue(key, ref value);
+		}
+
+		private static void ExchangeValue(SettingsProvider settings, bool loading, string key, ref bool value)
+		{
+			if (!loading) { settings.SetValue<bool>(key, value); return; }
+			value = false;
+			settings.GetValue(key, ref value);
+		}
+
+		private static void ExchangeValue(SettingsProvider settings, bool loading, string key, ref string value)
+		{
+			if (!loading) { settings.SetValue(key, value); return; }
+			value = settings.get_String(key);
+		}
+
 
 		/// <summary>ビューポート
 		/// </summary>
@@ -64,73 +110,48 @@
 			public RectangleF Range;
 
 			/// <summary>
+			/// The one list of stored fields, run by both Load and Save. View and Range go through
+			/// locals that are assigned back only when loading, so saving never writes to them.
+			/// </summary>
+			private void ExchangeFields(SettingsProvider settings, bool loading, string key)
+			{
+				double direction = View.Direction, elevation = View.Elevation, rotate = View.Rotate;
+				float x = Range.X, y = Range.Y, width = Range.Width, height = Range.Height;
+				ExchangeValue(settings, loading, (key + "ID"), ref ID);
+				ExchangeValue(settings, loading, (key + "Name"), ref Name);
+				ExchangeValue(settings, loading, (key + "Title"), ref Title);
+				ExchangeValue(settings, loading, (key + "Direction"), ref direction);
+				ExchangeValue(settings, loading, (key + "Elevation"), ref elevation);
+				ExchangeValue(settings, loading, (key + "Rotate"), ref rotate);
+				ExchangeValue(settings, loading, (key + "Scale"), ref Scale);
+				ExchangeValue(settings, loading, (key + "X"), ref x);
+				ExchangeValue(settings, loading, (key + "Y"), ref y);
+				ExchangeValue(settings, loading, (key + "Width"), ref width);
+				ExchangeValue(settings, loading, (key + "Height"), ref height);
+				if (loading) {
+					View.Direction = direction;
+					View.Elevation = elevation;
+					View.Rotate = rotate;
+					Range = new RectangleF(x, y, width, height);
+				}
+			}
+
+			/// <summary>
 			/// Reads each field from key plus a fixed suffix; nothing is inserted between them, so
-			/// the caller's prefix must end in a separator such as ".". Each number goes through a
-			/// zero-initialised local passed by ref, and that local is what gets stored. Range is
-			/// rebuilt field by field from the X, Y, Width and Height suffixes.
+			/// the caller's prefix must end in a separator such as ".".
 			/// </summary>
 			public void Load(SettingsProvider settings, string key)
 			{
-				uint refValue_ID = 0;
-				settings.GetValue((key + "ID"), ref refValue_ID);
-				ID = refValue_ID;
-				Name = settings.get_String((key + "Name"));
-				Title = settings.get_String((key + "Title"));
-				double refValue_View_Direction = 0;
-				settings.GetValue((key + "Direction"), ref refValue_View_Direction);
-				View.Direction = refValue_View_Direction;
-				double refValue_View_Elevation = 0;
-				settings.GetValue((key + "Elevation"), ref refValue_View_Elevation);
-				View.Elevation = refValue_View_Elevation;
-				double refValue_View_Rotate = 0;
-				settings.GetValue((key + "Rotate"), ref refValue_View_Rotate);
-				View.Rotate = refValue_View_Rotate;
-				double refValue_Scale = 0;
-				settings.GetValue((key + "Scale"), ref refValue_Scale);
-				Scale = refValue_Scale;
-				float refValue_Range_X = 0;
-				settings.GetValue((key + "X"), ref refValue_Range_X);
-				Range.X = refValue_Range_X;
-				float refValue_Range_Y = 0;
-				settings.GetValue((key + "Y"), ref refValue_Range_Y);
-				Range.Y = refValue_Range_Y;
-				float refValue_Range_Width = 0;
-				settings.GetValue((key + "Width"), ref refValue_Range_Width);
-				Range.Width = refValue_Range_Width;
-				float refValue_Range_Height = 0;
-				settings.GetValue((key + "Height"), ref refValue_Range_Height);
-				Range.Height = refValue_Range_Height;
+				ExchangeFields(settings, true, key);
 				GC.KeepAlive(this);
 			}
 
 			/// <summary>
-			/// Writes the same suffixes Load reads, so renaming a key here means renaming it in
-			/// Load too.
+			/// Writes the same suffixes Load reads; ExchangeFields names them for both.
 			/// </summary>
 			public void Save(SettingsProvider settings, string key)
 			{
-				uint tmp_ID = ID;
-				settings.SetValue<uint>((key + "ID"), tmp_ID);
-				string tmp_Name = Name;
-				settings.SetValue((key + "Name"), tmp_Name);
-				string tmp_Title = Title;
-				settings.SetValue((key + "Title"), tmp_Title);
-				double tmp_View_Direction = View.Direction;
-				settings.SetValue<double>((key + "Direction"), tmp_View_Direction);
-				double tmp_View_Elevation = View.Elevation;
-				settings.SetValue<double>((key + "Elevation"), tmp_View_Elevation);
-				double tmp_View_Rotate = View.Rotate;
-				settings.SetValue<double>((key + "Rotate"), tmp_View_Rotate);
-				double tmp_Scale = Scale;
-				settings.SetValue<double>((key + "Scale"), tmp_Scale);
-				float tmp_Range_X = Range.X;
-				settings.SetValue<float>((key + "X"), tmp_Range_X);
-				float tmp_Range_Y = Range.Y;
-				settings.SetValue<float>((key + "Y"), tmp_Range_Y);
-				float tmp_Range_Width = Range.Width;
-				settings.SetValue<float>((key + "Width"), tmp_Range_Width);
-				float tmp_Range_Height = Range.Height;
-				settings.SetValue<float>((key + "Height"), tmp_Range_Height);
+				ExchangeFields(settings, false, key);
 				GC.KeepAlive(this);
 			}
 
@@ -177,6 +198,27 @@
 			/// <summary>ビューポート配列
 			/// </summary>
 			public Viewport[] Viewports;
+
+			/// <summary>
+			/// The one list of the layout's own stored fields, run by both Load and Save. The
+			/// viewports are not part of it. Size is assigned only when loading.
+			/// </summary>
+			private void ExchangeFields(SettingsProvider settings, bool loading, string key)
+			{
+				float width = Size.Width, height = Size.Height;
+				ExchangeValue(settings, loading, (key + "ID"), ref ID);
+				ExchangeValue(settings, loading, (key + "Name"), ref Name);
+				ExchangeValue(settings, loading, (key + "Width"), ref width);
+				ExchangeValue(settings, loading, (key + "Height"), ref height);
+				ExchangeValue(settings, loading, (key + "PaperName"), ref PaperName);
+				ExchangeValue(settings, loading, (key + "PrintMark"), ref PrintMark);
+				ExchangeValue(settings, loading, (key + "TabColor"), ref TabColor);
+				ExchangeValue(settings, loading, (key + "TabGroup"), ref TabGroup);
+				ExchangeValue(settings, loading, (key + "TabHide"), ref TabHide);
+				if (loading) {
+					Size = new SizeF(width, height);
+				}
+			}
 
 			/// <summary>
 			/// Reads the layout's own fields, then the count under "Vs.Count", and replaces
@@ -186,27 +228,7 @@
 			/// </summary>
 			public void Load(SettingsProvider settings, string key)
 			{
-				uint refValue_ID = 0;
-				settings.GetValue((key + "ID"), ref refValue_ID);
-				ID = refValue_ID;
-				Name = settings.get_String((key + "Name"));
-				float refValue_Size_Width = 0;
-				settings.GetValue((key + "Width"), ref refValue_Size_Width);
-				Size.Width = refValue_Size_Width;
-				float refValue_Size_Height = 0;
-				settings.GetValue((key + "Height"), ref refValue_Size_Height);
-				Size.Height = refValue_Size_Height;
-				PaperName = settings.get_String((key + "PaperName"));
-				int refValue_PrintMark = 0;
-				settings.GetValue((key + "PrintMark"), ref refValue_PrintMark);
-				PrintMark = refValue_PrintMark;
-				uint refValue_TabColor = 0;
-				settings.GetValue((key + "TabColor"), ref refValue_TabColor);
-				TabColor = refValue_TabColor;
-				TabGroup = settings.get_String((key + "TabGroup"));
-				bool refValue_TabHide = false;
-				settings.GetValue((key + "TabHide"), ref refValue_TabHide);
-				TabHide = refValue_TabHide;
+				ExchangeFields(settings, true, key);
 				int count = 0;
 				settings.GetValue((key + "Vs.Count"), ref count);
 				Viewports = new Viewport[count];
@@ -223,24 +245,7 @@
 
 			public void Save(SettingsProvider settings, string key)
 			{
-				uint tmp_ID = ID;
-				settings.SetValue<uint>((key + "ID"), tmp_ID);
-				string tmp_Name = Name;
-				settings.SetValue((key + "Name"), tmp_Name);
-				float tmp_Size_Width = Size.Width;
-				settings.SetValue<float>((key + "Width"), tmp_Size_Width);
-				float tmp_Size_Height = Size.Height;
-				settings.SetValue<float>((key + "Height"), tmp_Size_Height);
-				string tmp_PaperName = PaperName;
-				settings.SetValue((key + "PaperName"), tmp_PaperName);
-				int tmp_PrintMark = PrintMark;
-				settings.SetValue<int>((key + "PrintMark"), tmp_PrintMark);
-				uint tmp_TabColor = TabColor;
-				settings.SetValue<uint>((key + "TabColor"), tmp_TabColor);
-				string tmp_TabGroup = TabGroup;
-				settings.SetValue((key + "TabGroup"), tmp_TabGroup);
-				bool tmp_TabHide = TabHide;
-				settings.SetValue<bool>((key + "TabHide"), tmp_TabHide);
+				ExchangeFields(settings, false, key);
 				Viewport[] ary_Viewports = Viewports;
 				// A null Viewports array writes no "Vs.Count" key, so on reload the count is
 				// whatever GetValue leaves in its zero-initialised local. Save is called on each
